A title block can be flagged as contenu and also as ensemble or serial. Such a block is listed with the record's ensemble titles, yet it still counts when GroupesDeTitresValides is worked out, so the flag can contradict the contenu titles the record holds. Its entry in the ensemble list can also be marked IsNouveauGroupe, which no other ensemble entry can be. Both values should follow the list a block is placed in: only titles in the contenu list should decide the flag or start a group. The existing œuvre/produit check on title groups must keep its present answers.

The fill loop sorts each title detail block into one of three summary lists. It tests IsTitreEnsemble or IsSerieRevue first, then IsTitreContenu, and sends the rest to courant. The comment there says outright that a block also flagged contenu still goes to the ensemble list. So for a block with both kinds of flag, the sort has already decided: as far as the record is concerned, it is an ensemble title.

Two later lines do not respect that decision. The summary's IsNouveauGroupe is computed from the raw IsTitreContenu flag, so a doubly flagged block in the ensemble list can carry true. The validity flag is computed by passing the full detail list to IsGroupesDeTitresValides, which, by its own description, looks at every contenu block. The cause is the same in both: the raw flag is read as if it meant "sorted as contenu", and it does not when an ensemble or serial flag is also set.

Take a record with two blocks, neither prioritaire. Block A is flagged ensemble and contenu and starts a new group; block B is flagged contenu only and does not. Today A goes to the ensemble list and B is alone in the contenu list. The helper meets A first and returns true, so GroupesDeTitresValides says the groups are fine while the only contenu title on the record starts no group. Under the new lines only B reaches the helper, and the flag is false.

The mistake goes the other way too. If A does not start a group and B does, today's answer is false because of A, although the contenu list begins properly with B; the new answer is true. Priority makes it worse, because the helper prefers the first prioritaire contenu block wherever it stands. With B first, not new and not prioritaire, and then A, new and prioritaire, the present result is true on the strength of an ensemble title. Afterwards it is false.

I want the sorting rule stated once, so that the list, the summary and the validity flag cannot drift apart again. Two small private predicates do that: IsBlocTitreClasseEnsemble holds the ensemble-or-serial test, and IsBlocTitreClasseContenu is the contenu flag with the first one excluded. The loop branches on both, the summary uses the second, and the blocks handed to the validity helper are filtered with the second. In the loop the exclusion is redundant after the first branch, but using the same predicate there is what ties the three uses together.

The obvious alternative is to put the exclusion inside IsGroupesDeTitresValides itself. I decide against it because the œuvre/produit part of the service calls the same method, guarded by countT != 0, and acts when the answer is false. I have not established how countT is obtained. If it counts by the raw contenu flag, a doubly flagged title on its own would still give a nonzero count, while a stricter helper would answer false where it may answer true today. That would turn an accepted case into a refused one. Filtering before the call corrects the record's flag and leaves that check exactly as it is.

The price is that the helper judges whatever it is given, so the two callers can disagree about a doubly flagged block. I prefer to say so in its summary than to leave the next reader to discover it. The comment at the call also has to change, since it says the full detail list is passed, and the file's header should state which blocks the flag is drawn from.

Changing IsNouveauGroupe on the ensemble entry is visible to anyone reading that list, so it deserves its own thought. The present expression already forces false for any block without the contenu flag, which shows that the mark is meant for contenu entries alone. A plain ensemble block gets false today and keeps it; only the doubly flagged one moves from true to false. Consumers of that list are probably display code, but it is worth checking that none of them depends on the stray mark.

The edge cases fall out of the filter. Where keeps the order of the details, so "first contenu block" and "first prioritaire block" still mean what they did, just over the right blocks. If every contenu-flagged block is also ensemble or serial, the filtered list is empty and the helper returns false, the same answer it documents for a record with no contenu blocks. A record in which no block carries both kinds of flag gets the same values as before, because both predicates then agree with the raw flags.

Tests should pin the A and B record in both variants, checking the flag together with the contents of the two lists, and repeat it with IsSerieRevue in place of IsTitreEnsemble. They should cover the prioritaire ordering above, a lone doubly flagged block giving false with an empty contenu list, and IsNouveauGroupe being false on its ensemble entry. One more case should call IsGroupesDeTitresValides on an unfiltered list with such a block first and new, expecting true, so that the behaviour the other caller relies on stays fixed.

@@ -2,8 +2,10 @@
  * Fills an EnregistrementData with its title fields by running an EnregistrementTitrailleFactory
  * for the record's single id and copying each per-id result. Title detail blocks are sorted into
  * three summary lists: ensemble, contenu and courant. IsGroupesDeTitresValides then derives a
- * validity flag from the contenu blocks' grouping and priority flags. The factory's Need flags and
- * bracket option are set before Generate, and its result dictionaries are read only after it.
+ * validity flag from the grouping and priority flags of the blocks sorted into the contenu list;
+ * a block sorted into the ensemble list has no say in it, even when it is also flagged contenu.
+ * The factory's Need flags and bracket option are set before Generate, and its result
+ * dictionaries are read only after it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,13 @@
 			foreach (BlocTitreDetailData blocTitreDetailData in enregistrementTitrailleFactory.BlocTitreDetails[id_enregistrement])
 			{
 				IList<BlocTitreSummaryData> enregistrementSummaryDatas;
-				// Ensemble and serial blocks are tested first, so a block also flagged contenu
-				// still goes to the ensemble list; other contenu blocks go to contenu, and
-				// everything else goes to courant.
-				if (blocTitreDetailData.IsTitreEnsemble || blocTitreDetailData.IsSerieRevue)
+				// The two tests never both hold: a block flagged contenu as well as ensemble or
+				// serial is sorted as ensemble. Whatever fails both tests goes to courant.
+				if (IsBlocTitreClasseEnsemble(blocTitreDetailData))
 				{
 					enregistrementSummaryDatas = enregistrementData.BlocTitreEnsembleList;
 				}
-				else if (blocTitreDetailData.IsTitreContenu)
+				else if (IsBlocTitreClasseContenu(blocTitreDetailData))
 				{
 					enregistrementSummaryDatas = enregistrementData.BlocTitreContenuList;
 				}
@@ -96,7 +97,7 @@
                 {
                     Id = blocTitreDetailData.IdBlocTitre,
                     TitreLocal = blocTitreDetailData.TitreLocal,
-                    IsNouveauGroupe = blocTitreDetailData.IsTitreContenu && blocTitreDetailData.IsNouveauGroupe,
+                    IsNouveauGroupe = IsBlocTitreClasseContenu(blocTitreDetailData) && blocTitreDetailData.IsNouveauGroupe,
                     MentionsLocales = blocTitreDetailData.MentionsLocales,
                     IdNiveauCompletudeTitre = blocTitreDetailData.IdNiveauCompletudeTitre,
                     Prioritaire = blocTitreDetailData.Prioritaire
@@ -104,14 +105,20 @@
 				enregistrementSummaryDatas.Add(btsd);
 			}
 
-			// The full detail list is passed, but the helper looks only at contenu blocks.
-			enregistrementData.GroupesDeTitresValides = IsGroupesDeTitresValides(enregistrementTitrailleFactory.BlocTitreDetails[id_enregistrement]);
+			// Only the blocks sorted into the contenu list are judged, in their original order, so
+			// the flag always describes the contenu list stored on the record.
+			List<BlocTitreDetailData> blocTitreContenuDetails = enregistrementTitrailleFactory.BlocTitreDetails[id_enregistrement]
+				.Where(IsBlocTitreClasseContenu)
+				.ToList();
+			enregistrementData.GroupesDeTitresValides = IsGroupesDeTitresValides(blocTitreContenuDetails);
 		}
 
 		/// <summary>
 		/// Scans contenu blocks in order and returns IsNouveauGroupe of the first prioritaire one
 		/// if any; otherwise IsNouveauGroupe of the first contenu block. For example, [contenu, not
 		/// new, not prioritaire] then [contenu, new, prioritaire] gives true.
+		/// Every block flagged contenu in the given list counts, even one that is also ensemble or
+		/// serial; a caller that wants those left out must filter them before the call.
 		/// </summary>
 		private bool IsGroupesDeTitresValides(IList<BlocTitreDetailData> blocTitreDetailDataList)
 		{
@@ -137,6 +144,24 @@
 			return alternatifPrioritaire ?? isGroupesDeTitresValides ?? false;
 		}
 
+		/// <summary>
+		/// Tells whether a block is sorted into the ensemble list. Ensemble and serial blocks are,
+		/// whatever their other flags.
+		/// </summary>
+		private static bool IsBlocTitreClasseEnsemble(BlocTitreDetailData blocTitreDetailData)
+		{
+			return blocTitreDetailData.IsTitreEnsemble || blocTitreDetailData.IsSerieRevue;
+		}
+
+		/// <summary>
+		/// Tells whether a block is sorted into the contenu list. The contenu flag alone is not
+		/// enough: a block that is also ensemble or serial belongs to the ensemble list.
+		/// </summary>
+		private static bool IsBlocTitreClasseContenu(BlocTitreDetailData blocTitreDetailData)
+		{
+			return blocTitreDetailData.IsTitreContenu && !IsBlocTitreClasseEnsemble(blocTitreDetailData);
+		}
+
 		#endregion
 	}
 }
